When the user zooms the well plate with the mouse wheel, the viewer keeps the view centre fixed, but other parts of it go on using the scroll position from before the re-centring. The set of visible tiles is worked out for a place the view is just leaving, so a notch can trigger image reloads that nothing on screen calls for. Zooming while panning with the right button also makes the view jump back on the next mouse move. After a zoom, tile selection, view point and a pan in progress should all follow the re-centred position. Ordinary scrolling should behave as it does today.

The trouble starts in scrollViewer_ScrollChanged. When isWheelChanged is set, the handler works out where the view has to go so that its centre stays put, and passes the two results to ScrollToHorizontalOffset and ScrollToVerticalOffset. Right after that it calls Calc_ViewPoint with sv.HorizontalOffset and sv.VerticalOffset, under a comment saying that the view model now sees the adjusted offsets. That comment is wrong.

In WPF those two ScrollTo methods only queue a request. The ScrollViewer carries it out in a later layout step, and its offset properties change then, not on return. So in the event that follows a wheel notch, the handler reads the new extent together with the old offset. The correct pair turns up only in the next ScrollChanged, the one caused by the re-centring itself.

The view point repairs itself in that second event, but the tile selection does damage in between. Calc_ShowIndexs builds its rectangle from the scroll viewer's own offsets divided by ScaleX, so it also mixes the new scale with the old position. The handler then compares the result with the previous indexes, and a change in count or a missing index counts as a reason to reload. A wrong set in the first event can therefore cost one reload, and the correction in the second event another.

Some numbers make it concrete. Take tiles 100 units wide starting at 0, scale 1, offset 310, viewport 380 and extent 2000. The viewport spans 310 to 690, which covers the tiles starting at 300, 400, 500 and 600. One notch takes the scale to 1.1 and the extent to 2200. The centring formula gives 341 plus 19, so the view belongs at 360.

Under the present lines the first event still uses 310, and the rectangle runs from about 281.8 to 627.3. That pulls in the tile starting at 200, so five indexes replace four and a reload is due. The second event uses 360, the rectangle runs from about 327.3 to 672.7, and the extra tile drops out again, which is a second reason to reload. With 360 used from the start, the first event already finds the same four tiles and neither event finds a difference.

The pan has the same root. DragStartPos and DragStartScrollPos are captured on right-button down, and each move scrolls relative to them. If the wheel turns while the button is held, the re-centring moves the view but leaves the anchor where it was. With the press at x 500 and offset 310, the notch above brings the view to 360. A move to x 495 then asks for 315, because the anchor still says 310, and the view jumps 45 pixels back.

The cure for both is to treat the computed offset as the position for the rest of the event. I keep two locals, offsetX and offsetY, which start as the scroll viewer's current offsets and are replaced by the re-centred values after a wheel notch. The second Calc_ViewPoint call and the tile selection take these locals. For an ordinary scroll they equal what is read today, so nothing changes there.

The computed value has to be limited before I can use it that way. Today the ScrollViewer quietly clamps whatever it is asked for, and the formula does go out of range: with offset 0, viewport 400 and an extent shrinking from 1100 to 1000 it yields about minus 18. If the tile selection used that figure, it would test a place the view never reaches. So the new helper clamps between zero and the new extent minus the viewport, with a floor of zero for content smaller than the viewport. The position the ScrollViewer ends up at is the same as before.

I considered returning early from the wheel event and leaving the work to the following ScrollChanged. That relies on a following event always coming. When the re-centred offset equals the current one, for instance at the top left corner where both are zero, no scroll takes place and the new scale would never reach the tile selection. Forcing a layout inside the handler is worse, since it could raise ScrollChanged again from within itself.

Calc_ShowIndexs is public and takes no arguments, and the owner of the control probably calls it after loading, so its signature and meaning have to stay. It keeps reading the scroll viewer's offsets and hands them to a private overload that does the selection for a given position. The scroll handler calls the overload directly. The first-call rule, where every tile is shown without an overlap test, applies to both routes because it stays in the shared body.

For the pan I re-anchor instead of adding the shift to the old anchor. The current mouse position becomes the start position and the re-centred offset becomes the start offset, so later moves are measured from what is on screen after the zoom. In the example the anchor becomes 500 and 360, and a move to 495 asks for 365, the expected 5 pixels. Capturing the anchor in one small method lets button-down and the zoom share it.

One case needs care. A notch may leave the extent as it was, for example if the view model limits the scale, and isWheelChanged can then still be set when a pan move raises ScrollChanged. The present lines put the view back at the snapshot once, and the next move recovers because the anchor is untouched. If I re-anchored there, the distance of that move would be lost. So the anchor is renewed only when the width or height of the extent really differs from the snapshot.

I leave the conversion by ScaleX on both axes alone. It would be wrong only if the two scales could diverge, and that is a separate question from which offset is used. The centring formula also keeps its form, including the division by the snapshot extent. It moves into a helper because both axes need the same clamping, and the worked example in its comment goes along.

A test should pin the centring arithmetic first: 310, 2000, 2200 and 380 give 360, the shrinking case at offset 0 gives 0, and content smaller than the viewport gives 0. With the control hosted in a window, one notch in the four-tile example should leave ShowIndexes as it was and trigger no reload. Turning the wheel during a right-button pan should make the next 5 pixel move shift the view by 5 pixels. A plain pan should still select the same tiles as today.

@@ -37,7 +37,8 @@
         bool isWheelChanged = false;
         /// <summary>
         /// Mouse position and scroll offsets captured at drag start; each move scrolls relative to
-        /// these, not to the previous move.
+        /// these, not to the previous move. A wheel zoom during the drag captures them again,
+        /// because the re-centring moves the view away from the old start offsets.
         /// </summary>
         Point DragStartPos;
         Point DragStartScrollPos;
@@ -131,9 +132,7 @@
         {
             ScrollViewer scrollViewer = mainScrollViewer;
             scroolViewMouseDown = true;
-            DragStartPos = Mouse.GetPosition(this);
-            DragStartScrollPos.X = scrollViewer.HorizontalOffset;
-            DragStartScrollPos.Y = scrollViewer.VerticalOffset;
+            SetDragStart(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
 
 
             // Capturing the scroll viewer keeps move events coming when the pointer leaves it; the
@@ -183,6 +182,34 @@
         double beforeHolizontalOffset = 0;
         double beforeVerticalOffset = 0;
 
+        /// <summary>
+        /// Makes the current mouse position and the given scroll offsets the reference for the
+        /// following drag moves.
+        /// </summary>
+        private void SetDragStart(double horizontalOffset, double verticalOffset)
+        {
+            DragStartPos = Mouse.GetPosition(this);
+            DragStartScrollPos.X = horizontalOffset;
+            DragStartScrollPos.Y = verticalOffset;
+        }
+
+        /// <summary>
+        /// Returns the scroll offset, on one axis, that keeps the view centre fixed after the
+        /// extent has changed.
+        /// </summary>
+        private static double CalcCentredOffset(double beforeOffset, double beforeExtent, double extent, double viewport)
+        {
+            // With r as the new extent divided by the old one, this gives old offset times r plus
+            // viewport times (r - 1) / 2, which keeps the view centre fixed. Offset 100, viewport
+            // 200 and extent 1000 to 1100 give 120, so the centre moves from 200 to 220.
+            double offset = beforeOffset * extent / beforeExtent + viewport * (extent / beforeExtent - 1) / 2;
+
+            // Limited to the scrollable range, as the scroll viewer itself does, so that the
+            // result is the offset the view really ends up at.
+            double maxOffset = Math.Max(0, extent - viewport);
+            return Math.Max(0, Math.Min(offset, maxOffset));
+        }
+
 
 
         private ViewerViewModel viewerViewModel;
@@ -198,18 +225,30 @@
 
             WellPlateViewerViewModel.Calc_ViewPoint(sv.HorizontalOffset, sv.VerticalOffset, sv.ViewportWidth, sv.ViewportHeight);
 
+            // The position used for the rest of this event. ScrollToHorizontalOffset and
+            // ScrollToVerticalOffset only queue a request, so after re-centring the offsets of the
+            // scroll viewer itself are still the old ones.
+            double offsetX = sv.HorizontalOffset;
+            double offsetY = sv.VerticalOffset;
+
             //ホイールによるスクロール
             if (isWheelChanged)
             {
-                // With r as the new extent divided by the old one, this gives old offset times r
-                // plus viewport times (r - 1) / 2, which keeps the view centre fixed. Offset 100,
-                // viewport 200 and extent 1000 to 1100 give 120, so the centre moves from 200 to
-                // 220.
-                sv.ScrollToHorizontalOffset(beforeHolizontalOffset * sv.ExtentWidth / beforeExtexntWidth + sv.ViewportWidth * (sv.ExtentWidth / beforeExtexntWidth - 1) / 2);
-                sv.ScrollToVerticalOffset(beforeVerticalOffset * sv.ExtentHeight / beforeExtexntHeight + sv.ViewportHeight * (sv.ExtentHeight / beforeExtexntHeight - 1) / 2);
+                offsetX = CalcCentredOffset(beforeHolizontalOffset, beforeExtexntWidth, sv.ExtentWidth, sv.ViewportWidth);
+                offsetY = CalcCentredOffset(beforeVerticalOffset, beforeExtexntHeight, sv.ExtentHeight, sv.ViewportHeight);
+                sv.ScrollToHorizontalOffset(offsetX);
+                sv.ScrollToVerticalOffset(offsetY);
+
+                // A drag in progress continues from the re-centred position. If the notch did not
+                // change the extent, the old start values are still right.
+                if (scroolViewMouseDown &&
+                    (sv.ExtentWidth != beforeExtexntWidth || sv.ExtentHeight != beforeExtexntHeight))
+                {
+                    SetDragStart(offsetX, offsetY);
+                }
             }
             // Recomputed after re-centring so the view model sees the adjusted offsets.
-            WellPlateViewerViewModel.Calc_ViewPoint(sv.HorizontalOffset, sv.VerticalOffset, sv.ViewportWidth, sv.ViewportHeight);
+            WellPlateViewerViewModel.Calc_ViewPoint(offsetX, offsetY, sv.ViewportWidth, sv.ViewportHeight);
 
             // Cleared so that the scroll caused by the re-centring above is handled as an ordinary
             // scroll.
@@ -227,7 +266,7 @@
                     {
                         prevshowindexes.Add(item);
                     }
-                    Calc_ShowIndexs();
+                    Calc_ShowIndexs(offsetX, offsetY);
                     // A reload is triggered only when the count changes or a previously shown
                     // index is gone.
                     if (prevshowindexes.Count != WellPlateViewerViewModel.ShowIndexes.Count ||
@@ -330,6 +369,16 @@
         #region ScrooView 関連
         public void Calc_ShowIndexs()
         {
+            ScrollViewer scrollViewer = mainScrollViewer;
+            Calc_ShowIndexs(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Selects the visible tiles for the given scroll offsets, which may be ones the scroll
+        /// viewer has been asked for but has not applied yet.
+        /// </summary>
+        private void Calc_ShowIndexs(double horizontalOffset, double verticalOffset)
+        {
             // The viewport rectangle below divides by ScaleX on both axes to convert scrolled
             // pixels into unscaled tile coordinates. An offset of 500 at scale 2 maps to 250.
             WellPlateViewerViewModel.Calc_ReducedScale();
@@ -338,7 +387,7 @@
             double scaleX = WellPlateViewerViewModel.ScaleX;
 
             ScrollViewer scrollViewer = mainScrollViewer;
-            Rect scrollRect = new Rect(scrollViewer.HorizontalOffset / scaleX, scrollViewer.VerticalOffset / scaleX,
+            Rect scrollRect = new Rect(horizontalOffset / scaleX, verticalOffset / scaleX,
                                   scrollViewer.ViewportWidth / scaleX, scrollViewer.ViewportHeight / scaleX);
 
             // On the first call every tile is shown and the method returns without an overlap
